Shape2d accepts an extrusion height or contour width below zero, and a preset material number that matches no known material. Nothing complains when the value is assigned, so the mistake can only surface later, far from the code that made it. Such a value should be refused at the moment it is set, with an error that names the XML attribute concerned and carries the offending value, and the earlier setting should survive. Leaving any of the three unset must still work, as must zero, positive sizes and every defined material. Attribute names and property types stay as they are.

ExtrusionHeight, ContourWidth and MaterialType are plain auto-properties today. Whatever is assigned is stored, and the only constraint is the type: any long for the two sizes, any value of the underlying number for the enum. For these three that is too loose. An extrusion height and a contour width are lengths, so a negative one has no meaning, and an enum value cast from an arbitrary integer has no preset material behind it.

The cost is in where the mistake shows up. A wrong subtraction that yields a negative contour width leaves no trace at the assignment. The object looks healthy, and the value probably travels into the written XML, where the first complaint comes from whatever reads the document. By then nothing points back to the line that computed it. The setter is the earliest point that knows both the value and the attribute it belongs to, so that is where I want the failure.

Two values show the difference. With ExtrusionHeight set to -12700, the present property returns -12700 afterwards. With the check in place the assignment throws ArgumentOutOfRangeException, whose message says that the extrusionH attribute must be zero or greater and whose ActualValue is -12700. With ExtrusionHeight set to 76200, both versions store and return 76200. For MaterialType, a cast such as (ST_PresetMaterialType)999 is kept silently now; assuming 999 is not a member, it is refused afterwards with a message naming prstMaterial.

Null needs care, because these properties are optional and null is how they stay unset. In the size check, comparing a null long? with 0 gives false, so null falls through and is returned as it came. In the material setter I test HasValue before calling Enum.IsDefined, since that method needs an actual value. Zero is accepted for both sizes: the comparison is strictly less than, and a zero length is a sensible way to say that there is no extrusion or contour. I set no upper limit, because nothing in these properties suggests one.

The two sizes share one rule, so they share one private helper that takes the attribute name for its message. The material rule is different and has a single user, so it stays inside its own setter. I considered one validation method to be called before saving, but it would report the error late again and would depend on every caller remembering it. I also considered unsigned types for the sizes, but changing the property types would break code that assigns a long?. I leave the z depth alone, since a depth can plausibly lie on either side of a reference plane.

The order inside the setters matters. The check runs before the backing field is written, so a rejected assignment leaves the previous value in place and a caller that catches the exception still holds a usable object. The attributes remain on the public properties, and the new fields are private, so the XML mapping should be unaffected.

One consequence deserves attention: if documents are loaded through these setters, as is probable, a file with a negative extrusionH or contourW now fails to load instead of passing the bad number along. I think that is right for malformed input, but the loading code should be checked to see how it surfaces an exception from a setter, because it may wrap it. It is also worth confirming that ST_PresetMaterialType is an ordinary enum and not a set of combinable flags, since Enum.IsDefined would refuse combinations.

Tests should pin down -1, 0, a positive number and null for each size, and a defined member, an undefined cast and null for the material. For the failing cases they should assert the attribute name in the message, the ActualValue, and that the property still returns what it held before. A round trip with valid values would confirm that the mapping still works.

@@ -6,6 +6,7 @@
  */
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Shape
 {
+    using System;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using DocumentFormat.OpenXml.Lite.DrawingML.Chart.Base;
@@ -16,6 +17,12 @@
     [XmlRootAttribute("xfrm", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
     public class Shape2d : XmlSerializable
     {
+        private long? extrusionHeight;
+
+        private long? contourWidth;
+
+        private ST_PresetMaterialType? materialType;
+
         /// <summary>
         /// z is a nullable long; null means no depth was given.
         /// </summary>
@@ -27,20 +34,26 @@
             set;
         }
 
+        /// <summary>
+        /// A length, so a negative value is rejected; null means no extrusion height was given.
+        /// </summary>
         [Optional]
         [XmlAttribute("extrusionH", Form = XmlSchemaForm.Qualified)]
         public long? ExtrusionHeight
         {
-            get;
-            set;
+            get { return this.extrusionHeight; }
+            set { this.extrusionHeight = RequireNonNegative(value, "extrusionH"); }
         }
 
+        /// <summary>
+        /// A length, so a negative value is rejected; null means no contour width was given.
+        /// </summary>
         [Optional]
         [XmlAttribute("contourW", Form = XmlSchemaForm.Qualified)]
         public long? ContourWidth
         {
-            get;
-            set;
+            get { return this.contourWidth; }
+            set { this.contourWidth = RequireNonNegative(value, "contourW"); }
         }
 
         /// <summary>
@@ -51,8 +64,19 @@
         [XmlAttribute("prstMaterial", Form = XmlSchemaForm.Qualified)]
         public ST_PresetMaterialType? MaterialType
         {
-            get;
-            set;
+            get { return this.materialType; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ST_PresetMaterialType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The prstMaterial attribute must be a defined preset material.");
+                }
+
+                this.materialType = value;
+            }
         }
 
         /// <summary>
@@ -100,5 +124,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the length unchanged, or throws when it is negative. Null passes through as unset.
+        /// </summary>
+        private static long? RequireNonNegative(long? value, string attributeName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + attributeName + " attribute must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
